When the car selection screen opens, it always shows car 1, even if the player last drove another car they own. It should open on the last driven car when that car is still owned. Resetting the screen should still go back to car 1.

Today Start reloads coins and ownership from prefs and then sets carNumber to 1 before calling checkLockIcon. Drive_bttn already saves the chosen car under "car", but only when that car is owned. So the game knows which car the player drives, yet the selection screen ignores that and opens on car 1. A player who owns and drives car 3 has to page right twice each time they come back. ResetGame simply calls Start, and its doc comment promises a reset to car 1.

I move the body of Start into a private Init(bool restoreLastCar). Start calls it with true and ResetGame calls it with false. The other option is to let Start restore the car unconditionally. That would silently change what ResetGame does and make its comment false. A separate flag keeps ResetGame exactly as it is. Start stays public and keeps its name, so anything that calls it still works.

The restore has to be defensive. A value from "car" is only used when it lies between 1 and 3 and iconOnOff at that index is 1. An absent key reads 0, which falls back to car 1. A stale or hand-edited value outside 1–3 must not index past the four-slot iconOnOff array or leave carNumber pointing at a car that checkLockIcon cannot handle. The ownership check can rely on iconOnOff because loadGameData runs earlier in the same method. carNumber is still set to 1 first, so every rejected case lands where it does today. The comment above that assignment, which claims every Start returns to car 1, needs rewording. The sound handling after checkLockIcon is unchanged and now lives inside Init.

Two examples. With "car" = 3 and "car3" = 1, the current Start leaves carNumber at 1. After the change it is 3, and checkLockIcon shows c3 with Next hidden. With "car" = 2 but "car2" = 0, both versions give 1. A test should open the screen with car 2 owned and "car" = 2 and expect carNumber 2. Calling ResetGame afterwards should give 1. A missing "car" key should give 1.

@@ -47,11 +47,26 @@
     }
     public void Start()
     {
+        Init(true);
+    }
+
+    /// <summary>
+    /// Reloads coins and ownership from prefs. With restoreLastCar the selection opens on the car
+    /// saved in "car" when it is 1–3 and owned; otherwise it returns to car 1.
+    /// </summary>
+    void Init(bool restoreLastCar)
+    {
         totalCoins = PlayerPrefs.GetInt("Coin");
         loadGameData();
         TotalCoin.text = totalCoins + string.Empty;
-        // Every Start, including ResetGame, returns to car 1 after reloading coins and ownership.
+        // Start restores the last driven car if it is still owned; ResetGame always returns to car 1.
         carNumber = 1;
+        if (restoreLastCar)
+        {
+            int lastCar = PlayerPrefs.GetInt("car");
+            if (lastCar >= 1 && lastCar <= 3 && iconOnOff[lastCar] == 1)
+                carNumber = lastCar;
+        }
         checkLockIcon();
         // When soundOnOff is 0, which is also the value for an absent key, a paused AudioListener
         // is resumed.
@@ -242,6 +257,6 @@
     /// </summary>
     public void ResetGame()
     {
-        Start();
+        Init(false);
     }
 }
